ValorTotal on InformacaoCupom keeps every decimal place it is given, although a receipt total is an amount of money in whole centavos. Totals are shown with two decimals, so the stored amount can differ from the one on screen, and adding several receipts can give a sum that does not match the displayed values. ValorTotal should always hold the amount to the centavo, with halves rounded away from zero so that the displayed text of each receipt stays as it is today. Code that reads ValorTotal will notice that fractions of a centavo are gone.

The ValorTotal setter copies the incoming decimal straight into the valorTotal field, and the getter returns it untouched. The class therefore accepts a total such as 10.004, which nobody can pay or read on a receipt. The header comment describes this plainly: the type has settable fields and no logic. That is fine for most of its members, but a receipt total has a natural precision, and nothing here enforces it.

The difference matters because the value is computed before it arrives and formatted after it leaves. For an open table or customer account, the caller sums the ValorTotal of the products that are not cancelled and assigns the result directly. On the display side, the formatter prints the value with the format "#,##0.00". If a product total carries a third decimal place, probably from a fractional quantity, the formatter hides it while the number itself keeps it.

Two receipts show the effect. Suppose each is assigned 10.004. Today ValorTotal returns 10.004 for both, each displays as 10.00, and their sum is 20.008, which displays as 20.01. The user sees 10.00 plus 10.00 giving 20.01. With rounding at assignment, each ValorTotal returns 10.00 and the sum is exactly 20.00, which agrees with what is on screen.

The midpoint rule needs care. decimal.Round without a mode rounds halves to the nearest even digit, so 10.125 would become 10.12. The custom format used for display rounds halves away from zero, so the same receipt shows 10.13 today. Using the default mode would change that visible text by one centavo. I therefore pass MidpointRounding.AwayFromZero, which stores 10.13 and leaves the displayed string for that receipt as it was. A value that already has two decimals or fewer keeps its numeric value.

I round in the setter rather than in the getter. Both would give readers the same answer, but rounding on assignment means that the field never holds an amount that the property would not report. Rounding in each place that builds an InformacaoCupom is the other option, and it would leave the next such place free to forget. The caller that sums the products also benefits from a single rounding of the finished sum, because rounding every product first could move the total further from the real amount.

The number of decimal places goes into a private constant, and the rounding goes into a small private static method, so that the midpoint choice has one obvious place to be explained. Neither is part of the public surface. ValorTotal keeps its name, its decimal type and its virtual modifier, so existing assignments and reads still compile, and a proxy can still override the property. The header comment must change as well, because its claim that the type has no logic stops being true. I also document the rounding on the property itself, since that is where someone assigning a value will look.

One thing still has to be checked. The header mentions NHibernate, and if this type were mapped to a table with more than two decimals in that column, loading a row through the setter would yield a value different from the stored one, and the session could treat the object as modified. The callers build instances themselves from sales and tables, so the type is probably a plain summary and not a mapped entity, but it is worth confirming.

A test should assign 10.004 and expect 10.00, then assign 10.005 and 10.125 and expect 10.01 and 10.13. The 10.125 case is the important one, because it fails if somebody later drops the explicit midpoint mode. A negative midpoint such as -10.125 should give -10.13, which fixes the meaning of "away from zero". Finally, a test should check that 0 and 25.90 come back equal to what was assigned, and that two receipts of 10.004 add up to 20.00.

@@ -1,7 +1,8 @@
 /*
- * Stores a summary of an issued receipt as plain settable fields with no logic: type, date,
- * number, sale code, total, status and customer name. Its members are virtual, so proxy-based
- * libraries such as NHibernate can subclass the type.
+ * Stores a summary of an issued receipt as settable properties: type, date, number, sale code,
+ * total, status and customer name. The only logic is in ValorTotal, which is rounded to whole
+ * centavos when it is assigned. The public members are virtual, so proxy-based libraries such
+ * as NHibernate can subclass the type.
  */
 using System;
 using FendeVan.SATIS.PAF_ECF.Model.Enumerated;
@@ -9,6 +10,11 @@
 
 namespace FendeVan.SATIS.PAF_ECF.Model.Entity {
 public class InformacaoCupom {
+        /// <summary>
+        /// Decimal places of a money amount. The total is displayed with the same precision.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
         private long id;
         private FendeVan.ZENVOVIA.PAF_ECF.Model.Enumerated.CupomFiscalTipo tipo;
         private System.DateTime data;
@@ -74,13 +80,18 @@
             this.codigoVenda = value;
         }
 }
+ /// <summary>
+ /// Total of the receipt in whole centavos. An assigned value with more decimal places is
+ /// rounded, so that adding the totals of several receipts matches the amounts displayed
+ /// for each of them.
+ /// </summary>
  public virtual decimal ValorTotal {
 get {
             return this.valorTotal;
         }
 
 set {
-            this.valorTotal = value;
+            this.valorTotal = ArredondarValor(value);
         }
 }
  public virtual FendeVan.ZENVOVIA.PAF_ECF.Model.Enumerated.Situacao Situacao {
@@ -120,5 +131,14 @@
         }
 }
 
+        /// <summary>
+        /// Rounds halves away from zero, as the "0.00" display format does. The default mode of
+        /// decimal.Round goes to the even digit and would turn 10.125 into 10.12, one centavo
+        /// less than the amount displayed.
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor) {
+            return decimal.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
 }
 }
